Stopping the client does not reliably leave it stopped. If Stop is called while a delayed start is still waiting, that start goes ahead later and brings the device and server links back up. A Stop that overlaps a Start on the timer's thread can be undone the same way. A Start that fails partway also leaves behind whatever it had already set up. After Stop returns, nothing scheduled or begun earlier should come to life, even if Stop has to wait for a running Start. A failed Start should clean up after itself and still report the original exception.

The trouble starts with the delayed path. Start(int) creates a one-shot timer in a local variable, arms it and returns, so nothing else in the class knows that a start is on its way. Stop has no reference to that timer and cannot call it off. The only check DoStart makes when it fires is whether isRunning is false, and after a Stop it is false, which is exactly the condition that lets the start go ahead.

With values, the sequence is simple. Start(5000) arms the timer, Stop is called two seconds later, and at five seconds DoStart runs. Under the present lines isRunning is false, so Start is called and the client runs although the last instruction was to stop. The service does call Start with a startup delay, Stop, and Start with a resume delay, so a stop landing inside a waiting period is an ordinary event and not a contrived one.

The flag also cannot tell two situations apart: never started, and deliberately stopped. I could add a second flag that Stop sets and DoStart reads, but then a later Start(resumeDelay) has to clear it, and clearing it would revive an older timer that Stop was meant to kill. What has to be remembered is which particular timers are still wanted, so I keep the timers themselves.

I choose a list over a single field on purpose. Today two delayed starts can be outstanding together; the earlier one starts the client and the later one finds isRunning true and does nothing. A single field would force a decision about which request wins, and replacing the older timer would move the moment the client starts. With a list the earliest still wins, and the only new rule is that Stop empties it.

Disposing a timer is not enough on its own, because its callback may already be queued on a pool thread when Dispose is called. So DoStart first tries to remove its own timer from the list, and returns if it is not there. In the five-second example, Stop has cleared the list, so even a callback that slipped past Dispose gets false from Remove and never reaches Start. When no Stop has intervened, Remove succeeds, the timer is disposed, and the isRunning check decides as before.

That check means little without mutual exclusion. DoStart runs on a pool thread while Stop comes from another, and nothing in the present lines orders them. Stop could find servThread still null, finish and leave isRunning false, while Start carries on, launches the threads and sets the flag to true. I therefore hold one lock across the whole of DoStart, Start and Stop. The lock is re-entrant, so DoStart can call Start while holding it.

Holding the lock for the full operation has a cost I accept: a Stop that arrives during Start waits until Start is done, and then takes everything down. If a manager's Initialise is slow, that wait is as long as the initialisation. Releasing the lock between steps would need an intermediate state and a cancellation check after each one, which is much more machinery for a shorter wait. The managers' loops should not need this lock; that they never call Start or Stop from their own threads probably holds, and is worth checking.

In Start(int) the order inside the lock matters slightly. The timer is armed before it goes into the list, so a delay that Change rejects throws without leaving a dead entry behind. A very short delay is still safe, since the callback has to take the same lock and cannot look at the list until the timer has been added. A delay of 0 keeps its direct path and never touches the list.

The second weakness is a Start that throws halfway. Suppose deviceManager.Initialise returns and serverManager.Initialise throws. At present the exception leaves Start with the device manager initialised, no thread created and isRunning false. If the failure comes later, after the threads have started, they stay alive while the flag says the client is stopped, and a second Start passes its check and overwrites the thread fields, losing the first pair.

Calling the present Stop after such a failure would not be a full remedy. In the first case servThread and deviceThread are null, so both Join calls throw, and the catch blocks skip each manager's Shutdown; the comment on the server stage says as much. The device manager would stay initialised. The teardown has to cope with a start that got only part of the way, and not just with one that completed or never happened.

So each manager gets a flag that is set once its Initialise has returned, and Shutdown runs only when that flag is set. The thread check becomes tolerant too: it joins only a thread that exists and is alive, which covers both a null field and a thread object whose own Start failed. In the example, the device flag is true and the server flag false, so deviceManager.Shutdown runs, serverManager.Shutdown does not, and Start rethrows the server's exception.

Stopping a client that was never started must keep its present effect. Today the managers' Stop methods are called, the Join on a null thread throws, and Shutdown is skipped. With the flags the same calls are made and Shutdown is still skipped, only without relying on a null reference exception to get there. Both flags are cleared at the end of the teardown, so a second Stop in a row does not shut a manager down twice.

I keep one teardown sequence for both uses. Stop withdraws the waiting starts and then runs it; a failed Start runs it without touching the list, so another delayed start that is still waiting keeps its chance, as it has now. Each stage keeps its own try, so a cleanup problem does not hide the first exception, which is rethrown with a bare throw. One thing to confirm is that a manager accepts Stop after its own Initialise has failed; a call to Stop before any Start already puts it in much the same position.

Tests should pin down the outcomes and not the mechanism. A short delayed start followed at once by Stop must leave the client down after the delay has passed, and a new delayed start after that Stop must still work. Two overlapping delays should give one start, at the earlier time. With a server manager whose Initialise throws, Start should surface that same exception, the device manager should see one Shutdown, and a later Start should be able to succeed. A second Start on a running client must still throw "Already running" and leave it running.

@@ -36,6 +36,20 @@
 
         bool isRunning;
 
+        // Set once the manager's Initialise has returned, so only a prepared manager is shut down.
+        bool deviceInitialised;
+        bool serverInitialised;
+
+        /// <summary>
+        /// Timers of the delayed starts that are still wanted. Stop disposes and clears them.
+        /// </summary>
+        readonly List<Timer> pendingStarts = new List<Timer>();
+
+        /// <summary>
+        /// Held for the whole of DoStart, Start and Stop, so that they never overlap.
+        /// </summary>
+        readonly object stateLock = new object();
+
         public Core(USBDynoClientService service)
         {
             parent = service;
@@ -59,21 +73,31 @@
         }
 
         /// <summary>
-        /// Timer callback for a delayed start, where state is the timer itself. It skips Start if
-        /// the service has started in the meantime, so no exception is thrown, and then disposes
-        /// the one-shot timer.
+        /// Timer callback for a delayed start, where state is the timer itself. It does nothing if
+        /// Stop has withdrawn the timer. Otherwise it disposes the one-shot timer, and skips Start
+        /// if the service has started in the meantime, so no "Already running" exception is thrown.
         /// </summary>
         private void DoStart(Object state)
         {
-            if (!isRunning)
-                Start();
-            (state as Timer).Dispose();
+            Timer t = state as Timer;
+
+            lock (stateLock)
+            {
+                // The callback may already be queued when Stop disposes the timer.
+                if (!pendingStarts.Remove(t))
+                    return;
+
+                t.Dispose();
+
+                if (!isRunning)
+                    Start();
+            }
         }
 
         /// <summary>
         /// A delay of 0 starts at once on the calling thread. Any other value schedules a single
         /// DoStart call after that many milliseconds, because the period is Timeout.Infinite. For
-        /// example, 5000 runs DoStart once, five seconds later.
+        /// example, 5000 runs DoStart once, five seconds later, unless Stop is called before then.
         /// </summary>
         public void Start(int delayMS)
         {
@@ -83,21 +107,48 @@
                 return;
             }
 
-            Timer t = new Timer(new TimerCallback(DoStart));
-            t.Change(delayMS, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Throws if already running. Both managers are initialised before their threads start, and
-        /// isRunning becomes true only after the reporter has started.
+            lock (stateLock)
+            {
+                // DoStart takes the same lock, so it cannot look for the timer before it is added.
+                Timer t = new Timer(new TimerCallback(DoStart));
+                t.Change(delayMS, Timeout.Infinite);
+                pendingStarts.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Throws if already running. If a step fails, the steps already taken are undone and the
+        /// original exception is passed on.
         /// </summary>
         public void Start()
         {
-            if (isRunning)
-                throw new InvalidOperationException("Already running");
-
+            lock (stateLock)
+            {
+                if (isRunning)
+                    throw new InvalidOperationException("Already running");
+
+                try
+                {
+                    StartAll();
+                }
+                catch
+                {
+                    StopAll();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both managers are initialised before their threads start, and isRunning becomes true
+        /// only after the reporter has started. The caller holds stateLock.
+        /// </summary>
+        private void StartAll()
+        {
             deviceManager.Initialise();
+            deviceInitialised = true;
             serverManager.Initialise();
+            serverInitialised = true;
            
 
             deviceThread = new Thread(new ThreadStart(DynoThreadFunc));
@@ -114,7 +165,27 @@
             isRunning = true;
         }
 
+        /// <summary>
+        /// Withdraws every delayed start still waiting, then stops whatever is running. If a Start
+        /// is in progress on another thread, Stop waits for it to finish first.
+        /// </summary>
         public void Stop()
+        {
+            lock (stateLock)
+            {
+                foreach (Timer t in pendingStarts)
+                    t.Dispose();
+
+                pendingStarts.Clear();
+
+                StopAll();
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartAll in reverse order, however far it got. The caller holds stateLock.
+        /// </summary>
+        private void StopAll()
         {
             // Each stage has its own try, so a failure in one does not skip the others. Reporter
             // errors are ignored.
@@ -131,9 +202,9 @@
                 serverManager.Stop();
 
                 // Gives the server thread 250 ms to leave Run after serverManager.Stop, then
-                // aborts it. If Stop runs before any Start, servThread is null, so Join throws and
-                // the catch clears the thread without calling Shutdown.
-                if (servThread.Join(250) == false)
+                // aborts it. There is no live thread to wait for if Stop runs before any Start, or
+                // if Start failed before launching it.
+                if (servThread != null && servThread.IsAlive && servThread.Join(250) == false)
                 {
                     Log.LogError("Server thread failed to stop !");
                     servThread.Abort();
@@ -141,7 +212,8 @@
 
                 servThread = null;
 
-                serverManager.Shutdown();
+                if (serverInitialised)
+                    serverManager.Shutdown();
             }
             catch
             {
@@ -164,7 +236,7 @@
             {
                 deviceManager.Stop();
 
-                if (deviceThread.Join(250) == false)
+                if (deviceThread != null && deviceThread.IsAlive && deviceThread.Join(250) == false)
                 {
                     Log.LogError("USB thread failed to stop !");
                     deviceThread.Abort();
@@ -172,7 +244,8 @@
 
                 deviceThread = null;
 
-               deviceManager.Shutdown();
+                if (deviceInitialised)
+                    deviceManager.Shutdown();
             }
             catch
             {
@@ -191,6 +264,8 @@
                 deviceThread = null;
             }
           
+            serverInitialised = false;
+            deviceInitialised = false;
             isRunning = false;
         }
 
